A unit's active buff type is only taken from a newly added buff when the unit currently has no buff type or is Captive. If it already carries a weak buff such as a slowdown and is then frozen, it gets the ice texture but keeps moving through its state machine and attacking. A new dizziness or run-away likewise does nothing while a weaker buff is active. A stronger control buff should take over as soon as it is added, using the same precedence that already applies when buffs are removed. A frozen unit should also stop sending attacks until it thaws.

Today the unit keeps one effective buff type in m_BuffType, and Update and BuffState act on that field alone. Frozen stops the animator and makes Update return before the state switch. RunAway makes Update call RunAway() and makes BuffState send the unit home. Dizziness makes BuffState request the Dizziness state. Every other type only restores the animation state. How m_BuffType is chosen therefore decides whether a control effect happens at all.

AddBuff and RemoveBuff choose it in different ways. When an existing buff is removed, RemoveBuff walks the remaining buffs up to three times. It picks Frozen if any is present, then Dizziness, then RunAway. If none of these is present it falls back to the type of the last enumerated buff. When a new buff is added, AddBuff writes the new type into m_BuffType only if the current value is None or Captive. The comment there says so: an earlier active type keeps priority on add.

That asymmetry is the gap. Take a unit whose only buff is a slowdown, so m_BuffType is SlowDown. A Frozen buff arrives with time 3000. AddBuff creates the buff item with 3 seconds, and AddBuffPS swaps the material to the ice texture. The take-over check fails because SlowDown is neither None nor Captive, so m_BuffType stays SlowDown. BuffState then calls ContinuePlayAnim and RestoreAnimState. The unit looks frozen but keeps running its state machine, and if it is in Attack it keeps attacking. Only when the slowdown is removed does RemoveBuff's recompute see the Frozen buff and actually freeze the unit. So the same two buffs give different results depending on the order they arrive and leave.

The attack timer has a second problem. SoldierAttackSpeed runs from InvokeRepeating and does not depend on Update. The Frozen check in Update does not reach it. Even when m_BuffType really is Frozen, a unit in Attack keeps sending action 10165 each interval and calls SetState(Attack). That replays the attack animation on an animator that StopAnim has disabled. A frozen unit should not produce attacks, and that matters most once Frozen can take over mid-attack.

My plan is one precedence rule used by both paths. A small static priority function ranks the three control types: Frozen 3, Dizziness 2, RunAway 1, everything else 0. A resolver walks SoldierBuffs once and keeps the candidate whose priority is greater than or equal to the best so far, starting from -1 so the first buff is always taken. Because ties replace the candidate, a set with only priority-0 types ends on the last enumerated buff. That is exactly what the three loops give today. Ties among higher types are always the same type, so replacing them changes nothing. An empty dictionary returns None, matching the current Count <= 0 branch. RemoveBuff's whole recompute then becomes one assignment from the resolver.

I considered having AddBuff call the resolver too. That would change more than the task asks. Today a repeated or lower-ranked buff never displaces the current type on add. For example, DropBlood followed by SlowDown keeps DropBlood, while the resolver would give SlowDown, the last enumerated. Instead AddBuff keeps its None/Captive rule and adds one alternative: the new buff also takes over when its priority is strictly higher than the current type's. A new buff can then only win by outranking, never by tying. Add-time behaviour between two equal-ranked types is unchanged. The repeated-buff branch, which only extends time, still leaves m_BuffType alone.

Why not put a Frozen check directly into Update or BuffState? Those already act on m_BuffType correctly. The wrong value is the cause, so fixing the selection is the narrow change. Keeping the three loops and copying them into AddBuff was the other route the code suggests. That would put the precedence in two places that could drift apart, and the loops already cost up to three passes over the dictionary.

For the attack timer I add an early return in SoldierAttackSpeed when m_BuffType is Frozen, after the ClearingWindow guard. I deliberately do not cancel the timer there. If the unit is still in Attack when the freeze ends, the next tick resumes the attack with no extra bookkeeping. If the state left Attack meanwhile, the existing else branch cancels the timer on the first tick after the thaw. Dizziness and RunAway need no such guard. Both change m_State away from Attack through SetState or directly, and the timer then cancels itself.

Now the example with the new rules. SlowDown is active and Frozen is added: priority 3 beats 0, so m_BuffType becomes Frozen. BuffState calls StopAnim, Update returns before the switch, and attack ticks are skipped. When the Frozen buff later expires, RemoveBuffPS restores the original texture, and RemoveBuff resolves the remaining SlowDown. BuffState re-enables the animator and RestoreAnimState runs. Second example: the unit is in RunAway with a Dizziness buff added. Before, m_BuffType stayed RunAway. Now Dizziness outranks it, so BuffState requests SoldierState.Dizziness and Update leaves the RunAway branch. The opposite order, Dizziness first and then RunAway, keeps Dizziness as it does today, because 1 is not greater than 2.

Captive needs care. AddBuff still calls GameManager.Instance.Captive and SetState(Idle) for a Captive buff, unchanged. A Captive current type is still displaced by any new buff through the existing check. RemoveBuff still returns early after removing a Captive buff, before the recompute, so that path is untouched. The RunAway check in RemoveBuff still reads m_BuffType before the resolver runs. Removing any buff while RunAway is effective still sends the unit back toward the flag.

One consequence of Frozen now taking over mid-RunAway: when the freeze is removed, m_BuffType is Frozen rather than RunAway, so that early MoveToFlag branch does not fire. The resolver then yields RunAway from the remaining buffs, and BuffState calls MoveToHome. That matches what happens today when the buffs arrive in the other order.

The comments have to follow. The one in AddBuff about earlier types keeping priority becomes false and needs rewriting. The precedence explanation moves from RemoveBuff to the resolver. The Update note on Frozen and the SoldierAttackSpeed summary should say that attack ticks pause while Frozen. The header can mention the precedence briefly. No names other code may use change. AddBuff and RemoveBuff keep their signatures, and the new helpers are private. No message format changes either: the same action 10165 is sent, only not while frozen.

A test should pin down several cases. Adding Frozen on top of SlowDown gives m_BuffType Frozen and a disabled animator. Adding Dizziness on top of RunAway gives Dizziness. Adding SlowDown on top of DropBlood still leaves DropBlood. After removals the resolver still gives Frozen over Dizziness over RunAway, and otherwise the last enumerated type. With an empty dictionary it gives None. It should also check that a unit in Attack sends no 10165 message while Frozen and resumes sending after the thaw.

@@ -5,7 +5,8 @@
  * overrides it. SetState sends own and AI-driven units through SelfState, which posts action 10165
  * via Fire before changing the animator; other units go through OtherState. An Attack state
  * repeats through the SoldierAttackSpeed timer. AddBuff and RemoveBuff maintain SoldierBuffs and
- * m_BuffType, and BuffState then turns that type into animation and movement.
+ * m_BuffType, with Frozen outranking Dizziness and Dizziness outranking RunAway, and BuffState then
+ * turns that type into animation and movement.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 			return;
 		}
 		// Frozen halts the state machine entirely and RunAway replaces it with RunAway(), so
-		// neither reaches the switch below.
+		// neither reaches the switch below. While Frozen the attack ticks in SoldierAttackSpeed are
+		// skipped as well.
 		if (m_BuffType == BuffType.Frozen)
 		{
 			return;
@@ -363,11 +365,17 @@
 	/// <summary>
 	/// Each tick re-sends the attack and calls SetState(Attack). Because the state already equals
 	/// m_State, SetState replays the attack animation instead of going through SelfState. The
-	/// attack is only sent while the enemy is on the other side and alive.
+	/// attack is only sent while the enemy is on the other side and alive. While the unit is
+	/// Frozen the ticks are skipped but the timer keeps running, so attacking resumes after the thaw
+	/// if the unit is still in Attack.
 	/// </summary>
 	private void SoldierAttackSpeed()
 	{
 		if (ClearingWindow.Instance != null)
+		{
+			return;
+		}
+		if (m_BuffType == BuffType.Frozen)
 		{
 			return;
 		}
@@ -430,11 +438,12 @@
 			component.InitTime(time / 1000f, this, data);
 			AddBuffPS(data);
 			SoldierBuffs.Add(buffId, component);
-			// A new buff only takes over m_BuffType from None or Captive, so an earlier active
-			// type keeps priority on add.
-			if (m_BuffType == BuffType.None || m_BuffType == BuffType.Captive)
-			{
-				m_BuffType = (BuffType)data.m_Type;
+			// A new buff takes over m_BuffType from None or Captive, or when it outranks the current
+			// type (Frozen, then Dizziness, then RunAway). Otherwise the earlier active type stays.
+			BuffType addedType = (BuffType)data.m_Type;
+			if (m_BuffType == BuffType.None || m_BuffType == BuffType.Captive || GetBuffPriority(addedType) > GetBuffPriority(m_BuffType))
+			{
+				m_BuffType = addedType;
 			}
 		}
 		BuffState();
@@ -464,53 +473,51 @@
 			MoveToFlag();
 			SetState(SoldierState.Run);
 		}
-		if (SoldierBuffs.Count <= 0)
-		{
-			m_BuffType = BuffType.None;
-		}
-		else
-		{
-			// Recomputes the type with priority Frozen, then Dizziness, then RunAway. With none of
-			// these present, the type of the last enumerated buff is used: buffs SlowDown and
-			// Dizziness give Dizziness.
-			foreach (KeyValuePair<string, SoldierBuffItem> soldierBuff in SoldierBuffs)
-			{
-				data = DataGenerateManager<BuffTableGenerate>.GetData(soldierBuff.Key);
-				if (BuffType.Frozen.Equals((BuffType)data.m_Type))
-				{
-					m_BuffType = BuffType.Frozen;
-					break;
-				}
-				m_BuffType = (BuffType)data.m_Type;
-			}
-			if (!m_BuffType.Equals(BuffType.Frozen))
-			{
-				foreach (KeyValuePair<string, SoldierBuffItem> soldierBuff2 in SoldierBuffs)
-				{
-					data = DataGenerateManager<BuffTableGenerate>.GetData(soldierBuff2.Key);
-					if (BuffType.Dizziness.Equals((BuffType)data.m_Type))
-					{
-						m_BuffType = BuffType.Dizziness;
-						break;
-					}
-					m_BuffType = (BuffType)data.m_Type;
-				}
-				if (!m_BuffType.Equals(BuffType.Dizziness))
-				{
-					foreach (KeyValuePair<string, SoldierBuffItem> soldierBuff3 in SoldierBuffs)
-					{
-						data = DataGenerateManager<BuffTableGenerate>.GetData(soldierBuff3.Key);
-						if (BuffType.RunAway.Equals((BuffType)data.m_Type))
-						{
-							m_BuffType = BuffType.RunAway;
-							break;
-						}
-						m_BuffType = (BuffType)data.m_Type;
-					}
-				}
-			}
-		}
+		// Recomputes the type from the remaining buffs, or None when no buff is left.
+		m_BuffType = ResolveBuffType();
 		BuffState();
+	}
+
+	/// <summary>
+	/// Ranks the buff types that override the state machine: Frozen, then Dizziness, then
+	/// RunAway. Every other type ranks lowest.
+	/// </summary>
+	private static int GetBuffPriority(BuffType type)
+	{
+		switch (type)
+		{
+		case BuffType.Frozen:
+			return 3;
+		case BuffType.Dizziness:
+			return 2;
+		case BuffType.RunAway:
+			return 1;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Picks the effective type of the active buffs with the priority of GetBuffPriority. Among
+	/// buffs of equal rank the last enumerated one wins, so with none of Frozen, Dizziness or
+	/// RunAway present the type of the last enumerated buff is used: buffs SlowDown and Dizziness
+	/// give Dizziness. With no buffs the result is None.
+	/// </summary>
+	private BuffType ResolveBuffType()
+	{
+		BuffType result = BuffType.None;
+		int resultPriority = -1;
+		foreach (KeyValuePair<string, SoldierBuffItem> soldierBuff in SoldierBuffs)
+		{
+			BuffType type = (BuffType)DataGenerateManager<BuffTableGenerate>.GetData(soldierBuff.Key).m_Type;
+			int priority = GetBuffPriority(type);
+			if (priority >= resultPriority)
+			{
+				result = type;
+				resultPriority = priority;
+			}
+		}
+		return result;
 	}
 
 	private void BuffState()
